Reading the device clock returns the value only as decimal text, so code that wants to compare it or compute with it must parse it back. Let callers also get the clock as an unsigned 32-bit number, with a failed read clearly distinct from zero. Existing reads must behave as before.

ReadDataAndTime decodes the four body bytes as UInt32 and immediately turns the result into a string for commandResult.Value. The number exists only inside that one expression, so anyone who wants to compare the device clock with a computed value has to parse text that was numeric a moment earlier. On failure Value is not set here, so the caller also has to check for success before parsing.

I want the number to come out of the same read. Changing the type or content of Value would break whoever uses the text today, and a new property on the result class would bring the clock's needs into a type that other commands probably share. An overload of ReadDataAndTime with an out parameter keeps this local to the clock. The existing two-argument method delegates to it and drops the number, so there is still one decoding path. ReadDateAndTimeDrasatorServiceMCommand inherits from this base and needs no change to offer the overload.

The out parameter is a nullable uint that starts as null and is assigned only in the success branch. A plain uint would report 0 for a failed read, which looks the same as a clock that really holds 0. The decoded value goes into a local, Value is built from it with the same System.Convert.ToString call, and System.Convert.ToUInt32 supplies the number. The helper probably returns an ordinary numeric type, which that conversion accepts; this still has to be checked. The opening comment speaks of both public methods, which stops being true with a third one, so its wording has to follow.

With body bytes 78 56 34 12, the present code gives Value "305419896" and nothing else. The new overload gives the same text plus the number 305419896. With 00 00 00 00 it gives "0" and 0, while a failed read gives null. A test should pin those three cases, add FF FF FF FF for 4294967295 to cover the top of the range, and confirm that the two-argument call still returns the same Value.

@@ -1,6 +1,6 @@
 /*
  * Shared base for reading and writing the device clock as a 32-bit value over function code 0x64,
- * with a 4-byte response header and a fixed response body length set by each subclass. Both public
+ * with a 4-byte response header and a fixed response body length set by each subclass. All public
  * methods go through ExecuteRTCDrasatorServiceMCommand and then map the frame with the shared
  * result builder. That method sends no request data for a read and four value bytes for a write.
  * Only the read decodes a value.
@@ -32,6 +32,18 @@
         /// </summary>
         public CommandResultDrasatorServiceM ReadDataAndTime(int deviceNumber, ProtocolSettings protocolSettings)
         {
+            uint? dateTimeValue;
+            return ReadDataAndTime(deviceNumber, protocolSettings, out dateTimeValue);
+        }
+
+        /// <summary>
+        /// Same read, but the clock is also handed back as a number, the form WriteDataAndTime takes.
+        /// dateTimeValue is null when the read fails, so a failure differs from a clock value of 0.
+        /// </summary>
+        public CommandResultDrasatorServiceM ReadDataAndTime(int deviceNumber, ProtocolSettings protocolSettings, out uint? dateTimeValue)
+        {
+            dateTimeValue = null;
+
             var responseFrame = ExecuteRTCDrasatorServiceMCommand(deviceNumber, protocolSettings);
             var commandResult = CommandResultDrasatorServiceM(responseFrame);
 
@@ -42,7 +54,9 @@
                 var responseData = (byte[])responseFrame.ResponseDataBody.Clone();
                 // Decoding a clone keeps the helper from working on the frame's own response body
                 // array.
-                commandResult.Value = System.Convert.ToString(ParameterDataTypeUtil.GetNumeralValueFromLittleEndianBytes(responseData, ParameterDataType.UInt32));
+                var numeralValue = ParameterDataTypeUtil.GetNumeralValueFromLittleEndianBytes(responseData, ParameterDataType.UInt32);
+                commandResult.Value = System.Convert.ToString(numeralValue);
+                dateTimeValue = System.Convert.ToUInt32(numeralValue);
             }
 
             return commandResult;
